Spawned objects in an area can land on top of or right next to each other. The start-up loop is meant to make sure each new spot is free, but it only rejects a spot that practically equals an earlier one, so near-overlaps always pass. After drawing a replacement spot it also never rechecks the earlier spots. Each spawn should keep a configurable minimum distance from the ones already placed, checked against all of them. The search must stay bounded so a crowded area still spawns every object instead of hanging.

Today `Start` draws a position with `GetObjectPosition`, stores it in `positionsTaken[i]`, and then walks `j` from 0 to `i - 1` comparing `positionsTaken[j] == spawnPosition`. Unity's `Vector3` equality only treats two vectors as equal when they are practically identical. Two random floats drawn over a box several units wide almost never hit that, so the "free spot" check is nearly never triggered. Two civilians standing at (3.2, y, 4.7) and (3.5, y, 4.9) are about 0.36 apart. They compare unequal and both get spawned, which means two models intersect.

The loop has a second flaw that shows whenever the check does fire. When `positionsTaken[j]` matches, the code draws a new position and does `j--`. The loop's `j++` then brings it back to the same `j`. The fresh position is tested against index `j` and the ones after it, but never against indices `0` to `j - 1`, which were only cleared for the old position. For `i = 2`, a candidate that clashes with `positionsTaken[1]` is redrawn and rechecked against index 1 alone. It can land right on `positionsTaken[0]` and be accepted. The loop is also unbounded in principle: nothing limits how many times it may redraw.

I want a real distance test. I also want every redraw to be checked against every earlier spawn, and the number of redraws to have a cap. I will pull the "is this spot too close to anything already placed" question into a small helper, `IsPositionTaken(position, count)`. It loops over the first `count` entries of `positionsTaken` and returns true as soon as one is closer than `MinSpacing`. Then `Start` simply draws once and keeps redrawing while the helper says the spot is taken and the attempt count is below `MaxPlacementAttempts`. Every candidate is judged against the full set of earlier positions, so the restart bug disappears because there is no index bookkeeping left to get wrong. After the loop the accepted spot is written once into `positionsTaken[i]`. That also removes the odd `else` branch that rewrote the same slot on every non-matching comparison.

I could keep the existing nested loop and fix it in place by resetting `j` to -1 instead of decrementing. Swapping the `==` for a distance test would finish that fix. That keeps the fragile index trick, though, and still needs a separate counter for the cap. A loop that reads "draw until free or out of tries" says what is meant and is easier to verify.

Both new values are public fields next to `NumberOfSpawns`, so designers can tune them per area in the inspector, in the style the class already uses. `MinSpacing` defaults to 1 unit and `MaxPlacementAttempts` to 30. The helper uses a strict `<`, so a `MinSpacing` of 0 switches the check off entirely. That is a reasonable escape hatch for areas that deliberately pack objects. `Vector3.Distance` is fine here rather than an XZ-only distance, because `GetObjectPosition` always uses this object's own `y`, so every candidate shares the same height.

The cap matters for crowded areas. If `NumberOfSpawns` asks for more objects than fit in the box at the chosen spacing, redrawing forever would freeze the scene on load. Once the attempts run out, the last candidate is accepted even if it is close to another object. I keep that fallback on purpose instead of skipping the spawn. `FncChooseCivilianFare` picks any index of `SpawnedObjects` and calls `GetComponent` on it, and it is probably also triggered again from the coin spawner on other areas, so a null slot there would throw. Overlapping under pressure is better than losing an object. If `MaxPlacementAttempts` is set to 1 or less, the while condition fails straight away and each spawn takes its first draw. That is the old behaviour minus the equality check.

The prefab choice stays tied to the position. `randObjectNumber` is written by the same `GetObjectPosition` call that produced the accepted `spawnPosition`, and `Instantiate` reads both right afterwards, so the comment above `Instantiate` remains true. The class header comment promises random scattering inside the box. I extend it to say spawns keep the minimum spacing where they can, and I drop the comment that described the old `j--` rescanning.

A test should build an area like the one the tests already create, with local scale (20, 1, 30), plus one or more prefabs. With the defaults it should assert that every pair in the spawned set is at least `MinSpacing` apart. Ten spawns at spacing 1 in a 20 by 30 box leave plenty of room. A second case should force crowding, for example a tiny scale with many spawns and `MaxPlacementAttempts` set low. It should check that `Start` returns, that `SpawnedObjects` has no null entries, and that `FncChooseCivilianFare` still finds a `CharacterCoinSpawner`.

@@ -1,6 +1,7 @@
 /*
  * Scatters randomly picked prefabs at random points inside the box set by this object's position
- * and scale. It then picks one spawned object at random and calls FncChosenOne on its
+ * and scale, keeping each spawn at least MinSpacing away from the earlier ones when a free spot is
+ * found within MaxPlacementAttempts draws. It then picks one spawned object at random and calls FncChosenOne on its
  * CharacterCoinSpawner. GetObjectPosition writes the shared fields spawnPosition and
  * randObjectNumber, which Start reads right after each call.
  */
@@ -10,6 +11,10 @@
 
     public int NumberOfSpawns = 10;
     public GameObject[] ObjectsToSpawn;
+    // Smallest allowed distance between two spawns; 0 turns the spacing check off.
+    public float MinSpacing = 1f;
+    // How many positions are drawn for one spawn before the last one is accepted anyway.
+    public int MaxPlacementAttempts = 30;
 
     private GameObject[] SpawnedObjects;
     private Vector3[] positionsTaken;
@@ -27,23 +32,16 @@
         for (int i = 0; i < NumberOfSpawns; i++)
         {
             //generate a new position after ensuring its a free spot on map
+            // Every candidate is checked against all earlier spawns. If no free spot turns up within
+            // MaxPlacementAttempts draws, the last candidate is used so that every slot still gets an object.
             GetObjectPosition();
+            int attempts = 1;
+            while (IsPositionTaken(spawnPosition, i) && attempts < MaxPlacementAttempts)
+            {
+                GetObjectPosition();
+                attempts++;
+            }
             positionsTaken[i] = spawnPosition;
-
-            // Each earlier position is checked; on an exact match a new position is drawn and j--
-            // makes the next pass test the same index again.
-            for (int j = 0; j < i; j++)
-            {
-                if (positionsTaken[j] == spawnPosition)
-                {
-                    GetObjectPosition();
-                    j--;
-                }
-                else
-                {
-                    positionsTaken[i] = spawnPosition;
-                }
-            }
 
             // With int arguments the max is excluded, so rotY is a whole number from 0 to 359.
             float rotY = Random.Range(0, 360);
@@ -74,6 +72,19 @@
         randObjectNumber = Random.Range(0, ObjectsToSpawn.Length);
     }
 
+    //check whether a position is closer than MinSpacing to any of the first count taken positions
+    bool IsPositionTaken(Vector3 position, int count)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            if (Vector3.Distance(positionsTaken[j], position) < MinSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void FncChooseCivilianFare()
     {
         // NumberOfSpawns must be at least one for this index to exist, and the chosen object needs
